In the album's detail page the only way to look at a different unlocked item is to go back to the list and tap another slot. That makes browsing a collection slow, more so on a phone. While a detail page is open, a horizontal swipe should move to the neighbouring unlocked item: a swipe to the left shows the next one and a swipe to the right shows the previous one. The right and left arrow keys should do the same. Locked items are skipped, and browsing wraps from the last unlocked item back to the first.

Today `Update` only reacts to a mouse release. It asks `Utils.GetObject` what lies under the pointer. In the detail view (`pickup` true) the only thing it handles is the back button, which returns to the list through `SetAlbum(0)`. The per-slot detail buttons are checked only when `pickup` is false. So from a detail page there is no path to another item except going back, finding the slot and tapping it again. That is two taps and a scan of the grid per item.

`SetAlbum` already does most of what browsing needs. In pickup mode it destroys the previous `sprite_set` copy and unloads assets, loads the right alpaca sprite and item artwork, and moves the detail animation to `item_id+1`. Calling it again with a different id while `pickup` stays true is therefore safe, because the comment there promises that the old copy is released first. What it lacks is any memory of which item is showing, so I add a `pickup_id` field and set it from `item_id` at the start of the pickup branch. I also extend the doc comment above `SetAlbum` to say that pickup mode now records the current page.

To find a neighbour I add a small search that walks from `pickup_id` in steps of +1 or -1, wraps with `(from+step*k+items.Length)%items.Length`, and returns the first index that passes `IsValidItem`. The loop runs `k` from 1 to `items.Length-1`, so it never returns the starting item. It returns -1 when no other item is unlocked. With a step of -1 and `k` at most `items.Length-1`, the sum before the modulo stays at least `from+1`, so the index never goes negative. I bound the loop by `items.Length`, not `Data.item_enabled.Length`. The detail-button loop already indexes `items[i]` over `item_enabled`, so the two lengths are probably equal. `items` is the array this class owns, though.

A second helper, `StepPickup`, does nothing when `pickup` is false or no neighbour exists. Otherwise it plays the click through `game_main.PlayClick()` and calls `SetAlbum(next)`. The swipe path and the key path both go through it, so they stay in agreement about sound and skipping.

For the swipe I record `Input.mousePosition` into `press_pos` on `GetMouseButtonDown(0)`. On release in the detail view I compare the horizontal distance against `Screen.width*SWIPE_RATE`, with the rate set to 0.15. A fraction of the screen width keeps the gesture the same on any resolution. A fixed pixel count would be too large on small screens and too small on tablets. A negative `dx` (finger moving left) steps to the next item, which matches the usual page-turning direction.

The swipe check sits before the hit test, and it returns once it has fired, even when `StepPickup` found nothing to move to. I considered checking it after the back button instead. However, a swipe that happens to end over `b_back` would then close the detail page, which is surprising for a motion meant as browsing. A short tap still falls through to the existing back-button logic unchanged. The list view is also untouched, because the swipe branch runs only while `pickup` is true.

The arrow keys are read with `GetKeyDown` near the top of `Update`, after the `running` guard and only while `pickup` is true. `KeyCode.RightArrow` steps +1 and `KeyCode.LeftArrow` steps -1. They are used with `if`/`else if` so the two keys can never both step in one frame.

There are a few edge cases. `press_pos` starts at zero, but `pickup` only becomes true on a release inside `Update`, so any later release in the detail view had its own press recorded first. The album is opened from the game, so its first frame probably begins after the opening click. When only one item is unlocked the search returns -1 and nothing happens, not even the click sound. Going back with `b_back` leaves `pickup_id` stale, but it is overwritten the next time a detail page opens, so it does no harm. `Close` is not affected, because it already destroys whatever `sprite_set` is current.

Here is an example. Items 0, 2 and 5 are unlocked, item 2 is open, and the screen is 1080 wide, so the threshold is 162 pixels. A release 300 pixels left of the press does nothing today unless it lands on `b_back`. With the new lines it shows item 5 and moves the animation to time 6. Repeating the swipe wraps to item 0 at time 1. A right swipe from item 0 goes to 5. A 100-pixel drag stays below the threshold and behaves exactly as a tap does now.

A test should open the album with a known `item_enabled` pattern, tap a detail button, and send right-arrow presses. It should then assert which `item_N_l` sprite `detail_item` shows after each press, including the wrap. It should also check that a single unlocked item produces no change, and that a tap on back after browsing still returns to the list with `coin_num` active.

@@ -73,6 +73,12 @@
 	}
 	Item[] items=new Item[Data.ITEM_ALBUM_MAX];
 	public bool pickup;
+	// Item shown by the detail view; arrow keys and swipes step from here.
+	int pickup_id;
+	// Pointer position at the last press, used to detect horizontal swipes.
+	Vector3 press_pos;
+	// A horizontal drag wider than this fraction of the screen width counts as a swipe.
+	const float SWIPE_RATE=0.15f;
 
 	// Use this for initialization
 	public static Album Open(GameMain gm)
@@ -130,7 +136,25 @@
 	{
 		if(running==false) return;
 
+		if(Input.GetMouseButtonDown(0)) press_pos=Input.mousePosition;
+
+		// Arrow keys step through the unlocked items in the detail view.
+		if(pickup){
+			if(Input.GetKeyDown(KeyCode.RightArrow)) StepPickup(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)) StepPickup(-1);
+		}
+
 		if(Input.GetMouseButtonUp(0)){
+
+			// In the detail view a horizontal swipe browses instead of pressing a button:
+			// a swipe to the left shows the next unlocked item, to the right the previous one.
+			if(pickup){
+				float dx=Input.mousePosition.x-press_pos.x;
+				if(Mathf.Abs(dx)>Screen.width*SWIPE_RATE){
+					StepPickup(dx<0?1:-1);
+					return;
+				}
+			}
 
 			GameObject hit = Utils.GetObject (GameMain.camera_ui, Data.MASK_UI);
 
@@ -186,6 +210,27 @@
 		return (Data.item_enabled[no]==1);
 	}
 
+	// Next unlocked item from 'from' in direction step (1 or -1), wrapping around.
+	// Returns -1 when no other item is unlocked.
+	int FindValidItem(int from,int step)
+	{
+		for(int k=1;k<items.Length;++k){
+			int i=(from+step*k+items.Length)%items.Length;
+			if(IsValidItem(i)) return i;
+		}
+		return -1;
+	}
+
+	// Moves the detail view to the neighbouring unlocked item; does nothing in the list view.
+	void StepPickup(int step)
+	{
+		if(pickup==false) return;
+		int next=FindValidItem(pickup_id,step);
+		if(next<0) return;
+		game_main.PlayClick();
+		SetAlbum(next);
+	}
+
 	static TextMesh SetTextMesh(Transform t,string name,string val,int order_in_layer)
 	{
 		TextMesh num=t.Find(name).GetComponent<TextMesh>();
@@ -212,7 +257,8 @@
 
 	/// <summary>
 	/// In list mode (pickup false) this shows every slot and the coin counters, and item_id only
-	/// picks the animation time. In pickup mode it shows the detail page of item_id.
+	/// picks the animation time. In pickup mode it shows the detail page of item_id and remembers
+	/// it in pickup_id, the page that arrow keys and swipes step from.
 	/// </summary>
 	void SetAlbum(int item_id)
 	{
@@ -231,6 +277,7 @@
 		}
 
 		//pickup
+		pickup_id=item_id;
 
 		coin_num.gameObject.SetActive(false);
 		coin_total_num.gameObject.SetActive(false);
